Popups opened through BeginShowPopupAsync are only cleaned up if the caller invokes the function it gets back. If nobody does, a finished or cancelled popup stays on the stack with its view model alive. Two closes that overlap can also pop and dispose the same page twice, and a popup that fails to open never has its page disposed.

A popup should go away when it finishes or its token is cancelled, whether or not anyone collects the result, and be torn down once. Collecting the result later, even repeatedly, should give that first outcome. Failures along the way should be logged.

InternalBeginShowPopupAsync pushes the page and returns a lambda, and everything that happens after the push lives inside that lambda. WaitUntilPopupClosesAsync is the only code there that looks at the page's closing task, and its finally block takes the popup off the stack. If the caller keeps the function for later, or drops it because the result is of no interest, nobody is watching the page.

Take a caller that begins a string popup and never invokes the function. The page completes its closing task with "ok". Under the present code nothing in this path reacts: there is no removal, OnPopupPopped is not called, and the binding context is neither cancelled nor disposed. With the wait started straight after the push, the same "ok" leads to one removal, one OnPopupPopped and one disposal, and a caller who invokes the function a minute later still receives "ok".

The token has the same gap. It is captured by the lambda, so cancelling it before the function runs changes nothing on screen. Once the wait begins at the push, cancelling closes the popup by itself and the function then reports the cancellation. With cancelResultTask false, or a default token, the wait still ignores cancellation, because that condition stays as it is.

I considered keeping the lazy lambda and asking callers to always invoke it. That leaves cleanup as a convention that is easy to forget, and the name BeginShowPopupAsync invites exactly this use. Starting the task once and letting the lambda hand it out keeps every signature. It also means repeated invocations share one outcome instead of starting a fresh wait each time.

That sharing shifts one corner case. Suppose the token is cancelled first, the closing task completes afterwards, and only then is the function invoked. Today WhenAny sees two finished tasks, picks the closing task because it is listed first, and returns the result. Afterwards the cancellation has already ended the popup's life, so the caller gets the cancellation. I think that is the honest answer, since it is what happened first. When both are already complete at the moment the wait begins, the closing task still wins.

A token that is cancelled before the popup opens is worth spelling out. The page is still pushed, and then it is taken off immediately, where today it would stay up until the function ran. I am not adding checks before the push, because BeginShowPopupAsync would then start throwing where it now returns a function.

The present race uses Task.Delay with an infinite timeout, which stays registered on the token after the popup has closed normally. With every popup now followed, a long-lived token would collect one such delay per popup. A TaskCompletionSource cancelled through a registration, with the registration disposed when the wait ends, avoids that. Using TrySetCanceled with the caller's token means the await still throws a TaskCanceledException that carries that token, so existing catch clauses behave the same.

Following popups eagerly makes overlapping closes more likely, and they are already possible. ClosePopupAsync checks the stack and then calls PopPopupAsync, which awaits RemovePageAsync. While that await is pending the page is probably still on the stack, so a CloseAllPopupsAsync at that moment passes through the same steps. For one page that can mean two RemovePageAsync calls, two OnPopupPopped reports and two disposals. The provider holds state across popups, so a double report is worse than untidy.

So PopPopupAsync needs to let one caller claim a page and have the others wait. The stack check moves under the same lock as the claim, because a check made outside it could pass just before another removal finishes. That makes the private ClosePopupAsync overload redundant, and its log text moves along unchanged. For overlapping calls on page A, the first runs the removal and the second awaits it: one RemovePageAsync, one report, one disposal. The first caller's animate value decides how the page leaves, while any caller passing false still sets the default results afterwards.

I use a TaskCompletionSource for the claim rather than storing the removal task itself. RemovePageAsync may complete the closing task before it returns, which would bring the following task back into PopPopupAsync while the first call is still on the stack. The claim has to exist before the removal starts, and nothing may be awaited or run under the lock except the check. Waiters that arrive during the removal then simply await the claim.

If the removal fails, the waiting callers must not believe the popup is gone. They receive the same exception, and the claim is dropped in a finally block so that a later close can try again. CloseAllPopupsAsync also gains something here: a page from its snapshot that has already left the stack is logged and skipped, instead of being passed to RemovePageAsync again. The claims belong to one service instance, so it still has to be checked that the service is registered as a singleton, which it probably is.

Starting the task eagerly means a fault may have no awaiting caller. A continuation that runs only on faults logs the exception through LogInfo, the logging call this class already uses, and reading it also keeps it from surfacing as an unobserved task exception. A caller who does await still gets the exception, and cancellation is not logged because it is not a fault. If the page does not match the requested output type, the cast gives null as it does now; the function still fails when invoked, and the mismatch now also leaves a log entry.

The last leak is in TryPushPopupAsync. Its catch releases the page lock and rethrows, but a page that was built and then failed in InitializePopup or PushAsync is left with its view model neither cancelled nor disposed. I want it disposed there, provided it never reached the stack; a page that did is still showing and can be closed normally. A failure during that disposal is logged rather than thrown, so the caller keeps seeing the original exception.

Tests should pin the uninvoked function first: complete the closing task, and expect one removal and one OnPopupPopped, with the function returning the value on each of two calls. Next comes cancelling the token without invoking the function. Then a RemovePageAsync held open while two closes overlap, expecting a single disposal, and the same setup with a failing removal, expecting both callers to see the error and a third call to retry. Finally, a PushAsync that throws should dispose the view model once and surface its own exception.

@@ -3,11 +3,13 @@
  * that waits for a popup's result. Every show overload runs through InternalBeginShowPopupAsync,
  * which asks PopupSemaphoresProvider whether the popup may appear, then builds the page (on the
  * main thread by default), initializes its binding context, pushes it and reports the push to the
- * provider. The returned function awaits the page's closing task and then removes the popup in a
- * finally block. Removal goes through PopPopupAsync, which pops the page, reports the pop, then
- * cancels and disposes the binding context and page where they support it.
+ * provider. From the push on, FollowPopupAsync awaits the page's closing task and then removes the
+ * popup in a finally block; the returned function only hands out that running task. Removal goes
+ * through PopPopupAsync, where one caller per page pops it, reports the pop, then cancels and
+ * disposes the binding context and page where they support it. Overlapping callers wait for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -41,6 +43,12 @@
         /// default factory (CreatePopup).
         /// </summary>
         private readonly IPageResolver _pageResolver;
+        /// <summary>
+        /// Holds the pages whose removal is running, so that overlapping closes of one page wait for
+        /// the first instead of popping and disposing it again. Also serves as its own lock.
+        /// </summary>
+        private readonly Dictionary<NorratecPopupPageBase, TaskCompletionSource<bool>> _popupRemovals =
+            new Dictionary<NorratecPopupPageBase, TaskCompletionSource<bool>>();
 
         /// <summary>
         /// It Initializes PopupService
@@ -101,9 +109,9 @@
         public async Task<Func<Task<TOutput>>> BeginShowPopupAsync<TViewModel, TParam, TOutput>(TParam initializeParameter = default, CancellationToken cancellationToken = default, bool cancelResultTask = true)
             where TViewModel : class, INorratecCommonPopupViewModel, IInitializeWith<TParam>
         {
-            // When this task completes the popup is already pushed, or was refused; the returned
-            // function starts the wait only when the caller invokes it. The token and
-            // cancelResultTask are captured for that later wait.
+            // When this task completes the popup is already pushed and followed, or was refused.
+            // The popup is removed when it finishes or the token ends it, even if the caller never
+            // invokes the returned function; invoking it only collects the outcome.
             var popupResult = await InternalBeginShowPopupWithParamAsync<TViewModel, TParam, TOutput>(cancellationToken, cancelResultTask, initializeParameter);
 
             return popupResult.PopupResultTask;
@@ -140,25 +148,12 @@
         public async Task CloseAllPopupsAsync(bool animate = true)
         {
             // Reverse pops the most recently pushed pages first. ToList takes a snapshot because
-            // PopPopupAsync changes PopupStack while the loop runs.
+            // PopPopupAsync changes PopupStack while the loop runs. A page that has left the stack
+            // before its turn comes is skipped there.
             foreach (var popupPage in _popupNavigation.PopupStack.OfType<NorratecPopupPageBase>().Reverse().ToList())
             {
                 await PopPopupAsync(popupPage, animate);
             }
-        }
-
-        private async Task ClosePopupAsync<TPopup>(TPopup popupPage, bool animate = true)
-            where TPopup : NorratecPopupPageBase
-        {
-            // Compares by reference, so a page that is no longer on the stack is only logged and
-            // is never removed a second time.
-            if (!_popupNavigation.PopupStack.Any(popup => popup == popupPage))
-            {
-                _logger.LogInfo($"There is no popup page matching reference for type: {popupPage.GetType().FullName}");
-                return;
-            }
-
-            await PopPopupAsync(popupPage, animate);
         }
 
         private async Task<TOutput> InternalShowPopupWithParamAsync<TViewModel, TParam, TOutput>(
@@ -239,48 +234,77 @@
                 return new PopupShownResult<TOutput> { PopupResultTask = () => Task.FromResult(default(TOutput)) };
             }
 
-            // The cast and wait happen inside the lambda, so nothing waits on the page until the
-            // caller invokes PopupResultTask.
-            return new PopupShownResult<TOutput>
-            {
-                PopupResultTask = () => WaitUntilPopupClosesAsync<NorratecPopupPageBase<TOutput>, TOutput>(popupPage as NorratecPopupPageBase<TOutput>, cancellationToken, cancelResultTask)
-            };
-        }
-
-        private async Task<TOutput> WaitUntilPopupClosesAsync<TPopup, TOutput>(
-            TPopup popupPage,
+            // Following starts here rather than inside the lambda, so the popup is cleaned up even
+            // if the caller never asks for the result. Every invocation hands out this same task.
+            var popupLifetime = FollowPopupAsync(popupPage as NorratecPopupPageBase<TOutput>, cancellationToken, cancelResultTask);
+            LogPopupFailure(popupLifetime, typeof(TViewModel));
+
+            return new PopupShownResult<TOutput> { PopupResultTask = () => popupLifetime };
+        }
+
+        /// <summary>
+        /// Waits until the popup finishes or is cancelled, then removes it. The returned task
+        /// completes only after the removal.
+        /// </summary>
+        private async Task<TOutput> FollowPopupAsync<TOutput>(
+            NorratecPopupPageBase<TOutput> popupPage,
             CancellationToken cancellationToken,
             bool cancelResultTask)
-            where TPopup : NorratecPopupPageBase<TOutput>
         {
             try
             {
+                var closingTask = popupPage.PageClosingTaskCompletionSource.Task;
+
                 if (cancelResultTask && cancellationToken != default)
                 {
-                    // The wait races a delay that only the token can end; cancelling ends
-                    // this wait and lets the finally block close the popup, while the closing task
-                    // itself stays pending. A default token cannot cancel, so it skips the
-                    // wrapper.
-                    var closingTask = popupPage.PageClosingTaskCompletionSource.Task;
-                    // The outer await yields whichever task finished first. The inner await
-                    // rethrows from that task, so a cancelled token surfaces as
-                    // OperationCanceledException here.
-                    await await Task.WhenAny(closingTask, Task.Delay(Timeout.Infinite, cancellationToken));
-                    // Reached only when the closing task won the race; awaiting it again returns
-                    // its result or rethrows its fault.
-                    return await closingTask;
+                    return await WaitForClosingOrCancellationAsync(closingTask, cancellationToken);
                 }
 
                 // Used when cancelResultTask is false or the token is default; this wait cannot be
                 // cancelled.
-                return await popupPage.PageClosingTaskCompletionSource.Task;
+                return await closingTask;
             }
             finally
             {
                 // Runs after a result, a fault or a cancellation, so the popup is taken off the
-                // stack in every case. ClosePopupAsync skips pages that are already gone.
-                await ClosePopupAsync(popupPage);
-            }
+                // stack in every case. PopPopupAsync skips pages that are already gone.
+                await PopPopupAsync(popupPage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the closing result, or throws once the token is cancelled. The closing task
+        /// itself stays pending after a cancellation.
+        /// </summary>
+        private static async Task<TOutput> WaitForClosingOrCancellationAsync<TOutput>(
+            Task<TOutput> closingTask,
+            CancellationToken cancellationToken)
+        {
+            // Continuations run asynchronously, so the popup is not removed inside the Cancel call
+            // of whoever owns the token.
+            var cancellation = new TaskCompletionSource<TOutput>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Disposing the registration keeps a long-lived token from holding on to every popup
+            // that was ever shown with it.
+            using (cancellationToken.Register(() => cancellation.TrySetCanceled(cancellationToken)))
+            {
+                // The outer await yields whichever task finished first, the closing task if both
+                // have. The inner await returns its result or rethrows its fault or cancellation.
+                return await await Task.WhenAny(closingTask, cancellation.Task);
+            }
+        }
+
+        /// <summary>
+        /// Logs a fault of the followed popup, because there may be no caller awaiting it. Callers
+        /// that do await it still receive the exception.
+        /// </summary>
+        private void LogPopupFailure(Task popupLifetime, Type viewModelType)
+        {
+            popupLifetime.ContinueWith(
+                task => _logger.LogInfo($"Popup for view model {viewModelType.FullName} failed: {task.Exception?.GetBaseException()}"),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
         }
 
         private async Task<NorratecPopupPageBase> TryPushPopupAsync<TViewModel, TParam>(
@@ -307,11 +331,13 @@
                 return null;
             }
 
+            NorratecPopupPageBase popupPage = null;
+
             try
             {
                 // Page construction runs through the dispatcher unless the caller asks for it to
                 // run on the current thread.
-                var popupPage = invokeFactoryOnMainThread
+                popupPage = invokeFactoryOnMainThread
                     ? await _dispatcher.InvokeOnMainThreadAsync(popupFactory)
                     : popupFactory();
 
@@ -329,9 +355,10 @@
             catch
             {
                 // Any failure in building, initializing or pushing calls TryReleasePageLock on the
-                // popup info. The bare throw then passes the original exception on to the caller
-                // unchanged.
+                // popup info and disposes a page that was built but never shown. The bare throw
+                // then passes the original exception on to the caller unchanged.
                 popupInfo?.TryReleasePageLock();
+                DiscardUnpushedPopup(popupPage);
                 throw;
             }
         }
@@ -366,15 +393,78 @@
             _popupSemaphoresProvider.OnPopupPushed(popupPage);
         }
 
+        /// <summary>
+        /// Pops, reports and disposes a page claimed by PopPopupAsync, and passes the outcome on to
+        /// the callers waiting for the claim.
+        /// </summary>
+        private async Task RemoveClaimedPopupAsync(
+            NorratecPopupPageBase popupPage,
+            bool animate,
+            TaskCompletionSource<bool> removal)
+        {
+            try
+            {
+                // The page is removed and reported before disposal, so the provider's bookkeeping is
+                // updated even if disposal later throws.
+                await _popupNavigation.RemovePageAsync(popupPage, animate);
+                _popupSemaphoresProvider.OnPopupPopped(popupPage);
+
+                DisposePopupPage(popupPage);
+                removal.SetResult(true);
+            }
+            catch (Exception exception)
+            {
+                removal.SetException(exception);
+                // Reading the exception marks it as observed, as there may be no waiting caller.
+                _ = removal.Task.Exception;
+                throw;
+            }
+            finally
+            {
+                // The claim ends after a failure too, so a page still on the stack can be closed by
+                // a later call.
+                lock (_popupRemovals)
+                {
+                    _popupRemovals.Remove(popupPage);
+                }
+            }
+        }
+
         private async Task PopPopupAsync<TPopup>(TPopup popupPage, bool animate = true)
             where TPopup : NorratecPopupPageBase
         {
-            // The page is removed and reported before disposal, so the provider's bookkeeping is
-            // updated even if disposal later throws.
-            await _popupNavigation.RemovePageAsync(popupPage, animate);
-            _popupSemaphoresProvider.OnPopupPopped(popupPage);
-
-            DisposePopupPage(popupPage);
+            TaskCompletionSource<bool> ownRemoval = null;
+            TaskCompletionSource<bool> runningRemoval;
+
+            // The stack check and the claim share one lock, so a page cannot be claimed again just
+            // after another caller has finished removing it.
+            lock (_popupRemovals)
+            {
+                // Compares by reference, so a page that is no longer on the stack is only logged and
+                // is never removed a second time.
+                if (!_popupNavigation.PopupStack.Any(popup => popup == popupPage))
+                {
+                    _logger.LogInfo($"There is no popup page matching reference for type: {popupPage.GetType().FullName}");
+                    return;
+                }
+
+                if (!_popupRemovals.TryGetValue(popupPage, out runningRemoval))
+                {
+                    ownRemoval = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _popupRemovals.Add(popupPage, ownRemoval);
+                }
+            }
+
+            if (ownRemoval is null)
+            {
+                // Another caller is already removing this page, with its own animate value.
+                await runningRemoval.Task;
+            }
+            else
+            {
+                await RemoveClaimedPopupAsync(popupPage, animate, ownRemoval);
+            }
+
             // Only when animate is false are the default closing and closed results set here,
             // after the page and binding context are already disposed.
             if (!animate)
@@ -406,8 +496,30 @@
         }
 
         /// <summary>
-        /// Wraps the deferred result function so the begin methods can return it without having
-        /// started the wait.
+        /// Disposes a page whose opening failed. A page that reached the stack is still shown, so it
+        /// is left for a normal close.
+        /// </summary>
+        private void DiscardUnpushedPopup(NorratecPopupPageBase popupPage)
+        {
+            if (popupPage is null || _popupNavigation.PopupStack.Any(popup => popup == popupPage))
+            {
+                return;
+            }
+
+            try
+            {
+                DisposePopupPage(popupPage);
+            }
+            catch (Exception exception)
+            {
+                // Only logged, so that the caller sees the failure that stopped the opening.
+                _logger.LogInfo($"Disposing an unopened popup page failed for type: {popupPage.GetType().FullName}: {exception}");
+            }
+        }
+
+        /// <summary>
+        /// Wraps the function that hands out the result of a popup, so the begin methods can return
+        /// it without awaiting the popup's closing.
         /// </summary>
         private class PopupShownResult<TOutput>
         {
